Managed code can read and write a static model's occlusion LOD level, but it cannot find out how many triangles the component contributes as an occluder. Anyone tuning that level has to guess what a setting costs. Make the engine's occluder triangle count readable from managed code for a given component, as an unsigned number, and leave the existing bindings as they are.

The binding covers the geometry count and the occlusion LOD level, and the comment on the level getter says that SetOcclusionLodLevel pushes the same uint type, so a value read can be written back. What is absent is the other half of that setting: the figure that tells a caller what the chosen level means for occlusion work. The opening comment's list of what is bound names the model, materials, geometry count, occlusion LOD level and point-inside tests, and no triangle count.

Urho3D's static model offers GetNumOccluderTriangles, which takes no arguments and returns an unsigned value, so I bind that directly. The alternative is to derive a number in managed code from the geometry count, but that count says nothing about triangles and would miss whatever rules the engine applies when it picks occluder geometry. Those rules probably involve the occlusion level and the materials, and they belong on the native side. Repeating them here would give a second answer that could drift from the first.

The shape follows the neighbouring getters. The import is parameterless and carries the same two attributes, with an entry point named in the same pattern. The wrapper saves Top, pushes the component pointer, calls the import with the saved height, pops a uint and restores Top in finally. There is no overload to tell apart, so the wrapper needs no CppBind mapping and its name carries the C++ method name as it stands. Both pieces sit between the geometry count and the occlusion level, which keeps the order alphabetical, and the opening comment gains the new item so that its list stays true.

Take a component whose occlusion level is 1 and whose occluder geometry has 120 triangles at that level. Today a caller can read back 1 and nothing more about the cost. With the new wrapper the same component also yields 120. If the engine counts no occluder triangles, the wrapper returns 0, and I treat that as an ordinary result and not as a failure. The zero that the local starts with is overwritten by Pop, so a returned 0 comes from the engine. The wrapper does no validation of the component pointer.

The native library has to export the matching entry point. The native half is probably generated from these declarations, but that still has to be checked, and the library has to be rebuilt before anyone calls the new wrapper. A test should load a model with a known occluder, compare the returned count with the engine's own, and repeat that after changing the occlusion level. It should also confirm that the shared stack's Top is the same before and after the call, since an unbalanced frame would disturb whatever runs next.

@@ -1,6 +1,7 @@
 /*
- * Binds a static model component's model, materials, geometry count, occlusion LOD level and
- * point-inside tests to managed code. Every wrapper builds a frame on the shared
+ * Binds a static model component's model, materials, geometry count, occlusion LOD level,
+ * occluder triangle count and point-inside tests to managed code.
+ * Every wrapper builds a frame on the shared
  * UnmanagedMemoryStack. It saves Top, pushes the component pointer and its arguments in parameter
  * order, calls a parameterless import with that saved height, pops any result, and resets Top in
  * finally. Overloaded C++ methods have separate suffixed wrappers that CppBind maps back to one
@@ -52,6 +53,10 @@
     private static extern void StaticModel_GetNumGeometries_Import();
 
     [WasmImportLinkage]
+    [DllImport("BELRAVELImportStaticModel", EntryPoint="StaticModel_GetNumOccluderTriangles_Import")]
+    private static extern void StaticModel_GetNumOccluderTriangles_Import();
+
+    [WasmImportLinkage]
     [DllImport("BELRAVELImportStaticModel", EntryPoint="StaticModel_GetOcclusionLodLevel_Import")]
     private static extern void StaticModel_GetOcclusionLodLevel_Import();
 
@@ -168,6 +173,26 @@
         try {
             stack.Push(ref staticModel);
             stack.Call(StaticModel_GetNumGeometries_Import, top);
+            uint _rv = 0;
+            stack.Pop(out _rv, top);
+            return _rv;
+        }
+        finally {
+            stack.Top = top;
+        }
+    }
+
+    /// <summary>
+    /// Returns the engine's own count of the triangles this component contributes as an occluder.
+    /// Zero is an ordinary result, meaning that the engine counts no occluder triangles for it.
+    /// </summary>
+    public static uint StaticModel_GetNumOccluderTriangles(NativePtr staticModel)
+    {
+        var stack = UnmanagedMemoryStack.Instance;
+        int top = stack.Top;
+        try {
+            stack.Push(ref staticModel);
+            stack.Call(StaticModel_GetNumOccluderTriangles_Import, top);
             uint _rv = 0;
             stack.Pop(out _rv, top);
             return _rv;
